The minifig filter block only hands back the minifigs that match; the rest are silently dropped. A sequence that treats the two groups differently needs a second block with the opposite criterion. No such criterion exists for tags or status effects, and the two health options overlap at the threshold.

Add an optional "Rejected" parameter to the block that receives every minifig that did not match, in input order, on both the Out and the Empty path. Sequences that leave it unlinked must behave as they do now, including the errors raised for a bad Value.

The block takes a list, applies one criterion and stores the matches through the Minifigs parameter. Each of the three helpers walks the whole input and adds a minifig to its result only when the test passes. When the test fails nothing happens, so the information that this minifig was examined and turned down is lost at that moment. Run never learns about it and has nothing to offer the rest of the sequence.

That matters because splitting a group is a natural use of a filter: the tagged ones do one thing, the others do something else. Today the author has to get the others by a second block with the opposite question. For Tag and HasStatusEffect the opposite question cannot be asked, since SearchOptions has no member for it. So for two of the four options the remainder cannot be had from this block at all.

For health it looks possible but is subtly wrong. SearchByHealthPercentage uses `<=` for Below and `>=` for Above, so both directions are inclusive. Take three minifigs at 20, 50 and 80 percent and the Value "50". Below gives the ones at 20 and 50; Above gives the ones at 50 and 80. The minifig at exactly 50 sits in both lists, and a sequence that acts on each list acts on it twice.

With the new parameter linked, the same input and HealthThresholdBelow put 20 and 50 into Minifigs and 80 into Rejected. HealthThresholdAbove puts 50 and 80 into Minifigs and 20 into Rejected. Each entry of the input lands in exactly one of the two lists, whichever direction is chosen. The comparisons themselves stay inclusive, because existing sequences may well depend on the threshold value passing.

I consider adding negated options such as a "lacks tag" member, or an invert switch. Both let an author ask the opposite question, but both still need two blocks with the same Value typed twice, and the two can drift apart. They also test the minifigs at two different moments, so a health value that changes in between could put a minifig in both groups or in neither. One pass that decides once per minifig avoids all of that.

The straightforward way to fill a second list is to give each helper an else branch and an extra list argument. That repeats the same loop and the same bookkeeping three times, and in the health helper it would need two else branches inside an already nested pair. The helpers really differ only in the question they ask about one minifig. So I let each of them return that question as a `System.Predicate`, and keep a single loop in Search that sends each minifig to one list or the other.

The option dispatch then moves into GetFilter, which picks the predicate. I write the delegate type with its `System.` prefix, since the code already refers to `System.Enum` that way, and this avoids bringing the whole namespace in. The two threshold options still share one helper with a direction flag, so that part of the comment on SearchOptions stays right; only the name of the method that dispatches has to be corrected.

Parsing needs care. Today `int.Parse` and `System.Enum.Parse` run before any minifig is looked at, so a Value of "abc" with a threshold option throws FormatException even when the input list is empty. If I parsed inside the predicate, an empty list would hide the mistake and a long list would parse the same text again for each entry. GetFilter therefore parses while building the predicate, and Search calls it before the loop, which keeps the exception and its timing.

The default branch today returns a copy of the input for an option outside the four members. A predicate that always answers true gives the same entries in a new list and leaves the rejected list empty. The only difference I can find is with a null input under such an option: the copy constructor throws ArgumentNullException, while the loop throws NullReferenceException, as the named options already do. Such an option is not a value the enum defines, so I accept that.

Run has to store a second list, and the way it stores the first is a little indirect: it takes the source block of the first link as a VariableBlock and calls Set on it. Writing that out twice invites the two copies to diverge, so I move it into a small StoreList method that takes the connection. A link to something other than a variable block then fails for Rejected in the same manner as it does for Minifigs.

Rejected has to be optional. Existing sequences have no link on it, so Run checks Connected before storing and otherwise discards the list. The guard at the top still asks only for the input and Minifigs, so linking Rejected alone does not make the block run. I add the parameter after Minifigs, so that the existing ones keep their names and order. Saved sequences probably find parameters by name, but that still has to be checked by loading one.

Both stores happen before the branch is chosen. This matters most on the Empty path: when nothing matches, Rejected holds the whole input, and that is precisely when the sequence may want it. The choice between the outputs still looks only at the count of matches. I store Rejected first and Minifigs second, so that if someone links both to one variable, it ends up holding the matches, as it would today.

Aliasing is harmless too. An author may link Rejected to the same variable that feeds the input list, to work through a group step by step. The input has been read by then, and both results are fresh lists that are never the input object, so replacing the variable's content cannot disturb the loop. It costs one additional list per run even when Rejected is unlinked, which I find cheaper than carrying a null through Search.

Tests should pin the 20, 50, 80 case in both directions, checking both lists and their order. A tag case with one tagged and one untagged minifig should put one in each list, and a case with no match should take Empty with the full input in Rejected. One run with Rejected unlinked should give the same Minifigs list as before. Finally, a threshold option with "abc" and an empty list should still throw FormatException.

@@ -1,8 +1,8 @@
 /*
- * Narrows a list of minifig controllers by one chosen criterion and writes the narrowed list into
- * the variable block linked to the Minifigs parameter. Run reads the input list and calls Search,
- * which dispatches on SearchOption to one of three helpers. Each helper builds a fresh list that
- * keeps the input order. The count of the result then decides between the Out and Empty outputs.
+ * Splits a list of minifig controllers by one chosen criterion. The matches go into the variable
+ * block linked to the Minifigs parameter, the others into the one linked to Rejected, if any. Run
+ * reads the input list and calls Search, which fills two fresh lists that keep the input order.
+ * The count of the matches then decides between the Out and Empty outputs.
  * The Value property is a string whose meaning depends on the option: a tag, an integer
  * percentage, or the name of a StatusEffectType member.
  */
@@ -19,9 +19,10 @@
         Connection EmptyConnection;
         Connection MinifigsListConnection;
         Connection VariableOutConnection;
+        Connection RejectedOutConnection;
 
         /// <summary>
-        /// Each member selects one path in Search. The two threshold members share one helper and
+        /// Each member selects one path in GetFilter. The two threshold members share one helper and
         /// differ only in its direction flag.
         /// </summary>
         public enum SearchOptions
@@ -60,23 +61,31 @@
             // instead writes through its first link.
             VariableOutConnection = AddParameter("Minifigs", typeof(List<MinifigAPController>));
 
+            // Also used as an output, but optional: it receives the minifigs that did not match.
+            RejectedOutConnection = AddParameter("Rejected", typeof(List<MinifigAPController>));
+
             OutConnection = AddOutput("Out");
             EmptyConnection = AddOutput("Empty");
         }
 
         public override void Run(Connection input, IScriptContext context, RunResult result)
         {
-            // Both the input list and the output must be linked; otherwise no result is set.
+            // Both the input list and the Minifigs output must be linked; otherwise no result is
+            // set. Rejected may stay unlinked.
             if (MinifigsListConnection.Connected && VariableOutConnection.Connected)
             {
                 var list = (List<MinifigAPController>)MinifigsListConnection.GetValue(context);
-                var filteredMinifigs = Search(SearchOption.ImmediateValue, Value.ImmediateValue, list);
+                var rejectedMinifigs = new List<MinifigAPController>();
+                var filteredMinifigs = Search(SearchOption.ImmediateValue, Value.ImmediateValue, list, rejectedMinifigs);
 
-                // The target is the source block of the first link, taken as a VariableBlock. The
-                // list is stored before the branch is chosen, so the variable holds the result on
-                // both the Out and the Empty path.
-                VariableBlock variable = VariableOutConnection.Links.FirstOrDefault().Source.Block as VariableBlock;
-                variable.Set(context, filteredMinifigs);
+                // Both lists are stored before the branch is chosen, so they are available on the
+                // Out and the Empty path alike. Minifigs is stored last, so a variable linked to
+                // both parameters ends up with the matches.
+                if (RejectedOutConnection.Connected)
+                {
+                    StoreList(RejectedOutConnection, context, rejectedMinifigs);
+                }
+                StoreList(VariableOutConnection, context, filteredMinifigs);
                 // Empty fires whether nothing matched or the input list was already empty.
                 if (filteredMinifigs.Count == 0)
                 {
@@ -89,81 +98,68 @@
             }
         }
 
-        private List<MinifigAPController> Search(SearchOptions option, string value, List<MinifigAPController> minifigs)
+        private void StoreList(Connection target, IScriptContext context, List<MinifigAPController> minifigs)
         {
-            // Example: HealthThresholdBelow with Value "30" becomes SearchByHealthPercentage(30,
-            // list, false).
+            // The target is the source block of the first link, taken as a VariableBlock.
+            VariableBlock variable = target.Links.FirstOrDefault().Source.Block as VariableBlock;
+            variable.Set(context, minifigs);
+        }
+
+        /// <summary>
+        /// Returns the matching minifigs and adds all others to rejected.
+        /// </summary>
+        private List<MinifigAPController> Search(SearchOptions option, string value, List<MinifigAPController> minifigs, List<MinifigAPController> rejected)
+        {
+            // The value is parsed here, before the loop, so bad text throws even for an empty list.
+            System.Predicate<MinifigAPController> matches = GetFilter(option, value);
+            List<MinifigAPController> result = new List<MinifigAPController>();
+            foreach (MinifigAPController m in minifigs)
+            {
+                List<MinifigAPController> target = matches(m) ? result : rejected;
+                target.Add(m);
+            }
+            return result;
+        }
+
+        private System.Predicate<MinifigAPController> GetFilter(SearchOptions option, string value)
+        {
+            // Example: HealthThresholdBelow with Value "30" becomes FilterByHealthPercentage(30,
+            // false).
             switch (option)
             {
                 case SearchOptions.Tag:
-                    return SearchByTag(value, minifigs);
+                    return FilterByTag(value);
                 case SearchOptions.HealthThresholdBelow:
-                    return SearchByHealthPercentage(int.Parse(value), minifigs, false);
+                    return FilterByHealthPercentage(int.Parse(value), false);
                 case SearchOptions.HealthThresholdAbove:
-                    return SearchByHealthPercentage(int.Parse(value), minifigs, true);
+                    return FilterByHealthPercentage(int.Parse(value), true);
                 case SearchOptions.HasStatusEffect:
                     StatusEffectType effectType = (StatusEffectType)System.Enum.Parse(typeof(StatusEffectType), value);
-                    return SearchByActiveEffect(effectType, minifigs);
+                    return FilterByActiveEffect(effectType);
                 default:
-                    // Reached only for a value outside the four members. It returns a new list
-                    // holding the same entries, not the input list object.
-                    return new List<MinifigAPController>(minifigs);
+                    // Reached only for a value outside the four members. Every minifig passes.
+                    return m => true;
             }
         }
 
-        private List<MinifigAPController> SearchByTag(string tag, List<MinifigAPController> minifigs)
+        private System.Predicate<MinifigAPController> FilterByTag(string tag)
         {
-            List<MinifigAPController> result = new List<MinifigAPController>();
-            foreach (MinifigAPController m in minifigs)
-            {
-                if (m.Tags.Contains(tag))
-                {
-                    result.Add(m);
-                }
-            }
-            return result;
+            return m => m.Tags.Contains(tag);
         }
 
         /// <summary>
         /// Both comparisons are inclusive. With healthPercent 50, a minifig at exactly 50 passes
         /// both the Below and the Above filter.
         /// </summary>
-        private List<MinifigAPController> SearchByHealthPercentage(int healthPercent, List<MinifigAPController> minifigs, bool isAbove)
+        private System.Predicate<MinifigAPController> FilterByHealthPercentage(int healthPercent, bool isAbove)
         {
-            List<MinifigAPController> result = new List<MinifigAPController>();
-            foreach (MinifigAPController m in minifigs)
-            {
-                if (!isAbove)
-                {
-                    if (m.HealthPercentage <= healthPercent)
-                    {
-                        result.Add(m);
-                    }
-                }
-                else
-                {
-                    if (m.HealthPercentage >= healthPercent)
-                    {
-                        result.Add(m);
-                    }
-                }
-            }
-            return result;
+            return m => isAbove ? m.HealthPercentage >= healthPercent : m.HealthPercentage <= healthPercent;
         }
 
-        private List<MinifigAPController> SearchByActiveEffect(StatusEffectType effect, List<MinifigAPController> minifigs)
+        private System.Predicate<MinifigAPController> FilterByActiveEffect(StatusEffectType effect)
         {
-            List<MinifigAPController> result = new List<MinifigAPController>();
-            foreach (MinifigAPController m in minifigs)
-            {
-                // Whether a minifig has the effect is decided by its effects manager; this loop
-                // only collects the minifigs for which it answers true.
-                if (m.EffectsManager.HasStatusEffect(effect))
-                {
-                    result.Add(m);
-                }
-            }
-            return result;
+            // Whether a minifig has the effect is decided by its effects manager.
+            return m => m.EffectsManager.HasStatusEffect(effect);
         }
     }
 }
